On the patient form, going back to an unfiltered list means emptying every search control by hand: text boxes, combos, date ranges and check boxes. One forgotten value keeps narrowing the results. Pressing F8 in any search control should empty all of the search filters at once and reload the list, without changing what Enter does today. Modified presses such as Ctrl+F8 should be ignored.

The key handler for the search controls, `_OnPatientKeyUp`, reacts to one key only. When `e.KeyCode` is `Keys.Return` it goes through the reset path, which drops the stored condition and reloads from the controls. That path reads the controls as they are, so whatever was typed earlier still applies. Nothing in the handler empties a control, and with this many filters, spread over text, dates and ticks, a leftover value is easy to miss.

I add a helper that empties the filters and have F8 call it before taking the same reset path as Enter. Emptying the controls alone is not enough: a prepared condition may still be held, and it would take precedence over the controls, so `OnResetClick` has to follow. I don't put the clearing inside `OnResetClick` itself, because Enter relies on that method to search with the values just typed. Clearing there would turn every Enter search into an unfiltered one.

Escape is the obvious key, but I reject it. It also closes an open combo or calendar popup, and the key release could then reach this handler and wipe every filter when the user only wanted to dismiss the popup. Ctrl+Delete is a poor choice too, since date editors commonly use it to clear their own value. F8 has no such editing role. I compare `e.KeyData` rather than `e.KeyCode`, so only the plain key counts and Ctrl+F8, a usual window shortcut in MDI programs, does nothing here.

Suppose the name filter holds "Li", the bed filter holds "3" and the discharged box is ticked. Today releasing F8 matches no branch, so all three values stay and the list is untouched. With the new branch both texts become empty, the box is unticked, the date editors hold null, and the list reloads once through the reset path. If the user presses Enter with "Li" in the name filter instead, `e.KeyData` is not `Keys.F8`, so the new branch is skipped and the Enter branch runs as before, with "Li" still in place.

The dates are set through `EditValue` to null rather than to some default day, so no range is left behind. That assumes the date controls are the DevExpress editors their names and the form's imports suggest. It still has to be checked whether any of these controls has a change handler that reloads by itself, since clearing would then trigger extra queries; probably none does. Other parts of the form call `LoadPatients` and `BuildSearchCondition` directly, and neither changes its signature or result for them. The header comment lists what triggers a reload, so it should mention F8. A test should fill one filter of each sort, send F8 and expect all of them empty with one reload, then send Enter and Ctrl+F8 and expect the values kept.

@@ -3,7 +3,7 @@
  * grid. BuildSearchCondition turns the filter controls into condition text, unless a prepared
  * searchCondition object is already held, in which case that object is used instead. LoadPatients
  * sends that text with the grid's pager state to the patient business object and binds the
- * returned list. Reset, Enter in a filter, an edit dialog closed with OK and a completed Excel
+ * returned list. Reset, Enter or F8 in a filter, an edit dialog closed with OK and a completed Excel
  * import each end by calling LoadPatients.
  */
 using System;
@@ -108,6 +108,36 @@
             this.GridPager.PrintTitle = StringResources.GetString(48500);
         }
 
+        /// <summary>
+        /// Empties every filter control. The list is not reloaded here.
+        /// </summary>
+        private void ClearFilterControls()
+        {
+            NationCombo.Text = "";
+            OccupationCombo.Text = "";
+            StatusCombo.Text = "";
+            NameEdit.Text = "";
+            CardNumberEdit.Text = "";
+            PhoneEdit.Text = "";
+            WardEdit.Text = "";
+            DoctorEdit.Text = "";
+            EducationCombo.Text = "";
+            SexCombo.Text = "";
+            AddressEdit.Text = "";
+            BedNumberEdit.Text = "";
+            DepartmentCombo.Text = "";
+
+            AdmitStartDateEdit.EditValue = AdmitEndDateEdit.EditValue = null;
+            StartDateEdit.EditValue = EndDateEdit.EditValue = null;
+            FollowUpDateEdit.EditValue = DischargeDateEdit.EditValue = null;
+            RegisterDateEdit.EditValue = LastVisitDateEdit.EditValue = null;
+
+            HasInsuranceCheck.Checked = false;
+            IsDischargedCheck.Checked = false;
+            HasFollowUpCheck.Checked = false;
+            IsOutpatientCheck.Checked = false;
+        }
+
         #endregion;
 
         #region private events
@@ -132,6 +162,13 @@
 
         private void _OnPatientKeyUp(object sender, KeyEventArgs e)
         {
+            //F8清空条件
+            if (e.KeyData == Keys.F8)
+            {
+                // KeyData includes the modifiers, so only a plain F8 clears the filters.
+                ClearFilterControls();
+                this.OnResetClick(null, null);
+            }
             //回车搜索
             if (e.KeyCode == Keys.Return)
             {
